Leaving a level on the tray page costs far more than it should. When the user presses the level-up button or clicks an earlier group in the track, the server first reloads the pager data, binds the pager and data-binds the whole page for the level being left. The click handler then redirects and all of that is thrown away, only for the redirected request to do the same work for the new level. Those two kinds of click should reach their redirect without building the old level. Every other request, including clicks that do not navigate, must give exactly the page it gives today.

Page_Load treats every request alike. Once the sales area is settled it calls UpdatePager, hands the page to the pager, calls Bind, loads the pager control and finally data-binds the page. On a fresh request that is the job of the page. On a postback it is mostly preparation for an event handler, because ASP.NET raises click events only after Load has finished.

The header comment says what those handlers do: a navigation action changes TrayController's state and redirects to the tray URL. So one step through the tree costs two full builds. The first is for the level being left and never reaches the user. The second is for the level they asked for. UpdatePager is described as finding out which groups exist at the current level, so it probably goes to the data store, and Bind probably creates one user control per group and article. That makes the wasted half the expensive half.

The work cannot simply be skipped on every postback. Controls that are created dynamically have to be back in the tree before their events can be raised, and the pager control is added in this very method. A click on a pager button, or on something inside a group or article row, needs the full build to be delivered at all. The question is which clicks can be delivered without it, and two qualify: the level-up button, which the page markup presumably declares, and the track links, which need only the track panel to be filled.

I considered leaving out only UpdatePager on postbacks and relying on the pager kept in the session. That would touch every kind of click and would rest on what the pager holds between requests, which this class does not control. Recognising two specific clicks is narrower, and it saves the binding as well as the reload. Anything I fail to recognise falls through to the path that exists now, so a missed match costs time and never correctness.

For the level-up button the evidence is direct. A browser sends the coordinates of an image button only when that button was the one pressed. I look the button up by id, take its UniqueID and require both the x and the y field to be non-empty. I take the id to be levelUpButton, from the name of its handler. If the markup uses another id, or the button sits in a different naming container, FindControl returns null and the page is built in full as before.

The handler navigates only while LevelUpButtonEnabled is true. If a stale page posts a level-up click after the state has already returned to the root, nothing redirects and the user must still receive a complete page. The check therefore tests the same property first and declines at the root. I want a comment in the handler tying the two conditions together, because changing one without the other would produce an empty tray.

Track links are LinkButtons, so the click arrives as a UniqueID in the __EVENTTARGET field. To compare ids exactly, and to have something for ASP.NET to raise the event on, the links have to be in the tree. I fill the track first and compare afterwards. Filling it needs only the track list from the session controller. If the comparison fails, the full build goes on, and SetTrack clears the panel before filling it, so running it a second time leaves no duplicate links.

Not every entry in the track navigates. AddTrackItem attaches a click handler only when its enabled argument is true, so a click on the current group posts back without redirecting. Matching any link in the panel would turn that click into a page without its list. Recording only the links that receive a handler, at the point where the handler is attached, keeps the two facts from drifting apart. The record is emptied whenever the panel is.

There is one trap with __EVENTTARGET. The field is set by script, and some browsers restore its last value when the user goes back. If the user then presses an ordinary submit or image button, ASP.NET lets that button win over the old target. A shortcut that trusted the target alone would skip building the button and follow the track instead. From the posted names alone I cannot tell a submit button from a text field, so the track shortcut applies only when every posted name starts with two underscores, as the framework's own hidden fields do.

The price of that caution is that if the rows or the pager contain text boxes or drop-down lists, track clicks keep taking the full path. Whether they do should be checked in the row and pager controls. I accept this, because a wrong navigation is worse than a slow one, and the level-up shortcut does not depend on it at all.

Take a track of A with id 7 and B with id 9, B being current and the page having no extra naming container. Clicking A posts __EVENTTARGET as "7" along with other framework fields. At present the pager is updated and bound and the page data-bound for B, and only then does the handler set A and redirect. Afterwards the track is filled, the clickable links are "RootGrouId" and "7", the second one matches, and Page_Load returns. The same handler then runs on the same link and redirects. Clicking B posts "9", which is not among the clickable links, so the full page is built as it is now.

Pressing level-up from B posts levelUpButton.x as, say, "5" and levelUpButton.y as "8". Today that too goes through the whole of Page_Load before SetPreviousLevelGroups is called. Under the new condition a group is current and both coordinates are present, so Page_Load returns straight after the sales area check. Those clicks no longer see a freshly updated pager, so it is worth confirming that SetPreviousLevelGroups and SetGroupToShow do not read pager data. The request after the redirect has no postback, declines both shortcuts and reloads everything.

The sales area check stays ahead of the shortcuts, so a session that has lost its choice is still sent to make one. In the remaining body I read the session controller once instead of for each call. That is a small saving beside the main one, but it keeps the expensive part easy to read. The header comment describes an unconditional reload, so it has to change along with the behaviour.

Tests should count UpdatePager calls: none for a level-up click below the root or for a click on an earlier track entry, one for a fresh request, a pager click, a click on the current group and a level-up click posted at the root. Another case should post an old track target together with the name of a submit button in a row and expect that button's event to run. Finally, both shortcuts should end at the tray URL with the same current group as before.

@@ -5,6 +5,11 @@
  * PagerControl whose Refresh callback redirects back here, and data-binds the page. Every
  * navigation action changes TrayController's state and redirects to the tray URL, so the page is
  * rebuilt from that state on a fresh request.
+ *
+ * A postback from the level-up button or from a clickable track link is the exception: its
+ * handler is certain to redirect, so Page_Load stops after the sales area check and does not
+ * build the level that is being left. Any postback that is not clearly one of these two gets the
+ * full build, because controls of the pager and of the list must exist to receive their events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,14 @@
 		protected System.Web.UI.WebControls.MultiView multiView;
 		protected System.Web.UI.WebControls.View viewMain;
 
+		//***********Распознавание переходов между уровнями*********
+		// ID of the level-up button in the page markup. If no such button is found, the page is
+		// simply built in full.
+		private const string LevelUpButtonID = "levelUpButton";
+
+		// Track links that have a click handler, in the order they stand in trackPanel.
+		private readonly List<LinkButton> clickableTrackLinks = new List<LinkButton>();
+
 
 		//***********************Загрузка по требованию*******************
 		
@@ -50,17 +63,24 @@
 			if (SessionSingleton<SelectSalesAreaController>.Instance.SalesArea == null)
 				SessionSingleton<SelectSalesAreaController>.Instance.SelectSalesArea(UrlHelper.TrayForm);
 
+			// The handlers of these clicks run after Page_Load and redirect, so whatever would be
+			// built here for the old level would never be shown.
+			if (IsLevelUpPostBack() || IsTrackPostBack())
+				return;
+
+			TrayController controller = SessionSingleton<TrayController>.Instance;
+
 			//определяем какие группы текущего уровня вообще существуют
-			SessionSingleton<TrayController>.Instance.UpdatePager();
+			controller.UpdatePager();
 
 			//инициализация навигации по форме
-			SessionSingleton<TrayController>.Instance.Pager.InitializeForm(this);
-			SessionSingleton<TrayController>.Instance.Pager.Bind();
+			controller.Pager.InitializeForm(this);
+			controller.Pager.Bind();
 	
 			PagerControl pager = (PagerControl)LoadControl(UrlHelper.PagerControlPath);
 			// Refresh is handed to the pager as its BindHandler, so pager actions lead back to a
 			// full reload of this page.
-			pager.Initialize(SessionSingleton<TrayController>.Instance.Pager, new BindHandler(Refresh));
+			pager.Initialize(controller.Pager, new BindHandler(Refresh));
 			pagerPanel.Controls.Add(pager);
 
 			// Runs last, after the pager has been bound and added, so binding expressions see the
@@ -107,10 +127,66 @@
 
 
 		//****************Навигация**********************
+		/// <summary>
+		/// Tells whether this request is a press of the level-up button that levelUpButton_Click
+		/// will answer with a redirect.
+		/// </summary>
+		private bool IsLevelUpPostBack()
+		{
+			// At the root the handler does not redirect, so the page has to be built.
+			if (!IsPostBack || !LevelUpButtonEnabled)
+				return false;
+
+			ImageButton levelUpButton = FindControl(LevelUpButtonID) as ImageButton;
+			if (levelUpButton == null)
+				return false;
+
+			// A browser sends coordinates only for the image button that was pressed.
+			string name = levelUpButton.UniqueID;
+			return !string.IsNullOrEmpty(Request.Form[name + ".x"])
+				&& !string.IsNullOrEmpty(Request.Form[name + ".y"]);
+		}
+
+
+		/// <summary>
+		/// Tells whether this request is a click on a track link that has a handler. When the
+		/// answer is true the track has been filled, so the link is there to receive the click.
+		/// </summary>
+		private bool IsTrackPostBack()
+		{
+			if (!IsPostBack)
+				return false;
+
+			string eventTarget = Request.Form["__EVENTTARGET"];
+			if (string.IsNullOrEmpty(eventTarget))
+				return false;
+
+			// A pressed button takes precedence over the event target, which a browser may have
+			// kept from an earlier click. By name a button cannot be told from any other field,
+			// so only posts made up of the framework's own hidden fields are accepted.
+			foreach (string key in Request.Form.AllKeys)
+			{
+				if (key == null || !key.StartsWith("__", StringComparison.Ordinal))
+					return false;
+			}
+
+			// UniqueID is final only once the links are in the control tree. If none of them
+			// matches, the full build may fill the track again: SetTrack clears it first.
+			SetTrack();
+			foreach (LinkButton link in clickableTrackLinks)
+			{
+				if (link.UniqueID == eventTarget)
+					return true;
+			}
+			return false;
+		}
+
+
 		protected void levelUpButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The guard is needed because SetPreviousLevelGroups reads IsRootGroup on the current
-			// group and so requires it to be non-null.
+			// group and so requires it to be non-null. IsLevelUpPostBack tests the same condition
+			// and must be kept in step: without a redirect the page would be left without its list.
 			if (LevelUpButtonEnabled)
 			{
 				SessionSingleton<TrayController>.Instance.SetPreviousLevelGroups();
@@ -170,6 +246,7 @@
 		private void SetTrack()
 		{
 			trackPanel.Controls.Clear();
+			clickableTrackLinks.Clear();
 			List<Group> track = SessionSingleton<TrayController>.Instance.Track; 
 			// The root entry gets a click handler only when there is a track to climb back from;
 			// at the root level it is inert.
@@ -222,6 +299,10 @@
 					SessionSingleton<TrayController>.Instance.SetGroupToShow(group);
 					ApplicationGlobal.Instance.Redirect(UrlHelper.TrayForm);
 				};
+
+				// Page_Load skips the full build for these links only, relying on the redirect
+				// above.
+				clickableTrackLinks.Add(linkButton);
 			}
 
 			//добавление в дорожку навигации
